When an entity has a change handler attached, assigning a mapped property the value it already holds can still raise PropertyChanged. The check compares references, so numbers, dates and other value types always look different, and so can equal strings or byte arrays held in separate instances. Bound listeners then react to changes that never happened. Let whoever applies the aspect ask for notifications only when such values really differ. This must be opt-in: declarations that say nothing keep today's notifications, and properties holding other objects, such as related entities, keep being compared by reference in either case.

The aspect raises PropertyChanged after an assignment when `oldValue != args.Value`. The comment above that line says the intent is to stay quiet when the same value is set, and mentions the framework doing exactly that when a parent is set. The intent is sound, but the comparison does not deliver it for most column types.

Both sides of that comparison are typed as `object`, so `!=` is a reference comparison. For a value type, the old value and the assigned value arrive in separate boxes, and two boxes are never the same reference. For strings the outcome depends on whether both sides happen to be the same instance, which usually holds for literals and usually does not for text built at run time or read from a database.

Take an `int` property holding 5 that is assigned 5 again while a handler is attached. Under the present line `oldValue` is one box containing 5 and `args.Value` is another, the comparison is true, and `changed` is called. With the new option switched on, `IsChange` sees two different references, finds that the old value is a `ValueType`, asks `Equals`, gets true and reports no change, so the handler is not called. Assigning 6 still gives a notification in both cases.

The tempting step is to replace the operator with `object.Equals` for everybody. I don't want to do that silently. Some listener may, knowingly or not, rely on being poked by a repeated assignment, and the aspect is already applied with no arguments elsewhere in the program, for example in LiftFloor.WebModel.cs. So the behaviour becomes a property on the aspect, `CompareByValue`, which defaults to false. A bare declaration leaves it false, and `IsChange` then returns true for any two different references, which is the result the old operator gives.

A blanket `Equals` is also wrong once the option is on. A mapped property can probably hold a related entity, and an entity class may define equality by key. Two instances for the same row could then compare equal while being different objects, and swallowing that notification would leave a listener attached to the stale instance. That is why only value types, strings and byte arrays are compared by content. Everything else falls through to the final `return true`, so a different reference still counts as a change.

Byte arrays need their own branch because `Equals` on an array is again a reference check. If a binary property holds the bytes 1, 2 and receives a fresh array with 1, 2, the present line notifies, and simply calling `Equals` would notify as well. `HasSameBytes` compares the lengths and then each element, so with the option on that assignment is silent, while 1, 3 or a longer array still notifies. I write the loop by hand rather than pull in another namespace for one small comparison.

Nulls fall out of the ordering. Null assigned over null is caught by the first reference check and gives no notification, as now. Null to a value, or a value to null, returns true before anything is dereferenced. A nullable column needs no special handling, because it boxes either to null or to the underlying value.

There are a few consequences of using `Equals` that I accept. A decimal of 1.0 equals 1.00, so a change of scale alone is quiet, and `DateTime` equality ignores the kind. Both are reasonable readings of the same value for a listener, and the option is a deliberate choice by whoever writes the declaration. Strings are compared ordinally, so a change of case only is still a change. An array modified in place and assigned back is the same reference and stays silent in both modes, so this does not make in-place edits observable.

The setting has to survive from build time to run time. The aspect instance is serialized, and the existing `m_ormPropertyInfo` field is explicitly marked `NonSerialized` because it is filled in later. The new field must not carry that attribute, or the flag would quietly come back as false in the running program. I put a short comment beside it, since it sits directly under a field with the opposite treatment.

Only the notification decision is affected. The header states that every set goes to the entity's tracker before the underlying accessor runs, and that stays true: by the time `IsChange` is consulted, `base.OnSetValue` has already run. A repeated assignment is therefore still stored and still reported to the tracker. Whether the tracker itself should treat an equal value as clean is a separate question that belongs with the tracker, and I leave it alone.

The comment at the comparison needs attention too. It currently promises silence for the same value, which is only partly true by default, so it should say that what counts as the same depends on `CompareByValue`. The header gets the same clarification, because it now describes a rule with two forms. The property documentation spells out which types are compared by content, so that nobody expects it to affect related entities.

Tests should pin both modes with a handler attached. With the option off, reassigning an equal `int` still notifies, and reassigning the same string instance does not. With it on, equal integers, equal strings in separate instances and equal byte arrays are silent, while different contents, different lengths and transitions to or from null notify once. One further case matters most to me: an object whose `Equals` returns true for another instance must still notify with the option on. These should run through a woven property, so that they also prove the flag survives serialization.

@@ -2,7 +2,9 @@
  * PostSharp location-interception aspect for mapped entity properties that sends every get and set
  * to the entity's EntityTracker, obtained through GetChanges2, before the underlying accessor
  * runs. On a set, when the entity has a ChangedHandler, it reads the old value first and raises
- * PropertyChanged after the assignment if the value differs. CompileTimeValidate applies the
+ * PropertyChanged after the assignment if the value differs. By default "differs" means another
+ * reference, so a boxed value always counts as different; with CompareByValue set, value types,
+ * strings and byte arrays are compared by content instead. CompileTimeValidate applies the
  * aspect only to properties of DBObject subclasses that carry PropertyMappingAttribute and have
  * neither PrimaryKeyAttribute nor SaveOnlyAttribute.
  */
@@ -30,10 +32,25 @@
         [NonSerialized]
         private ORMPropertyInfo m_ormPropertyInfo;
 
+        // Set where the aspect is applied, so it has to be serialized with the aspect.
+        private bool m_compareByValue;
+
         public ORMPropertyInfo ORMPropertyInfo
         {
             get { return m_ormPropertyInfo; }
             set { m_ormPropertyInfo = value; }
+        }
+
+        /// <summary>
+        /// When true, PropertyChanged is not raised for a value type, string or byte array whose
+        /// content equals the old value. Any other object, such as a related entity, is still
+        /// compared by reference. The default is false: every value is compared by reference.
+        /// Only the notification is affected; the assignment is tracked and stored either way.
+        /// </summary>
+        public bool CompareByValue
+        {
+            get { return m_compareByValue; }
+            set { m_compareByValue = value; }
         }
         
 
@@ -73,8 +90,9 @@
             // original set method
             base.OnSetValue(args);
 
-            // do not fire property change if setting the same value (e.g. framework does this when parent is set)
-            if (oldValue != args.Value)
+            // do not fire property change if setting the same value (e.g. framework does this when parent is set);
+            // CompareByValue decides what counts as the same
+            if (IsChange(oldValue, args.Value))
             {
                 changed(dbo, new PropertyChangedEventArgs(args.LocationName));
             }
@@ -100,5 +118,49 @@
                 !IXLAVO.Util.AttributeHelper.HasCustomAttribute<SaveOnlyAttribute>(locationInfo.PropertyInfo, true);
         }
 
+        /// <summary>
+        /// Decides whether replacing oldValue with newValue is worth a notification.
+        /// </summary>
+        private bool IsChange(object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+            if (!m_compareByValue || oldValue == null || newValue == null)
+            {
+                return true;
+            }
+
+            byte[] oldBytes = oldValue as byte[];
+            if (oldBytes != null)
+            {
+                return !HasSameBytes(oldBytes, newValue as byte[]);
+            }
+            if (oldValue is ValueType || oldValue is string)
+            {
+                return !oldValue.Equals(newValue);
+            }
+
+            // Another instance is a change even if its class overrides Equals (e.g. by key).
+            return true;
+        }
+
+        private static bool HasSameBytes(byte[] oldBytes, byte[] newBytes)
+        {
+            if (newBytes == null || oldBytes.Length != newBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < oldBytes.Length; i++)
+            {
+                if (oldBytes[i] != newBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
